When a terminal finishes loading its configuration, it can still be dropped from the terminal list because nobody is logged in or because it lies outside the current filter. Today this happens silently: the host application is told about terminals that are kept, but never about these two removals, so a terminal simply disappears without explanation. Host code should be able to subscribe to a notification that says which terminal was removed and for which of the two reasons, for both E3 and E1 terminals. Which terminals are kept or removed must not change.

Both config-loaded handlers end in one of two ways for a terminal that reaches the last checks. Either it is kept and ConfigLoadedHandler is raised with it, or Terminals.RemoveTerminal is called and nothing else happens in that branch. In the E3 handler the two removal branches are followed directly by a return; in the E1 handler they are the first two arms of an if / else if chain. None of the four branches tells anyone that the removal took place, or why.

That makes the outcome awkward for host code. It can wait for ConfigLoadedHandler, but the absence of that event is ambiguous: the configuration may still be loading, or the terminal may already be gone. The two causes also call for different reactions. A missing user is cured by logging in, while a terminal outside the filter is gone because of a choice someone made, and may need no reaction at all. The information exists at the point of removal and is thrown away there.

I want a second event on Core, parallel to ConfigLoadedHandler, that carries the terminal and a reason. The reason is a small enum with one value per cause, NoCurrentUser and OutOfFilter. A message string would be quicker to write, but a host would then have to compare texts to tell the cases apart, and texts are the wrong thing to branch on. An enum lets the host choose its own wording and its own reaction.

Reusing ConfigLoadedHandler for removed terminals is the obvious alternative, and I reject it. Its existing subscribers receive only terminals that have passed the checks, and they probably start working with the terminal at once. Sending them a terminal that has just left the list would change what they get today. A separate event leaves them alone, and a host that does not subscribe sees no difference, because raising an event with no subscribers does nothing here.

The arguments hold the terminal as Object. The E3 handler works with Terminal and the E1 handler with TerminalE1, and I do not want to rest the new type on an assumption about a common base. The handlers themselves already take their sender as Object and cast it, so a subscriber that casts to the kind it cares about follows the same habit. If a shared base type turns out to suit, narrowing the property can be considered later.

Take an E1 terminal in the ARM host with CurrentUser equal to null and a WorkMode other than Offline. Under the present lines the first condition is true, RemoveTerminal runs, and the chain ends. Under the new lines RemoveTerminal runs just the same and then the event is raised once, with that terminal and NoCurrentUser. Now make the same terminal Offline and place it outside the filter. The first condition is false, the second is true, and today it is again removed without a word; with the change the subscriber gets OutOfFilter.

A terminal can fail both checks at once: nobody logged in, not offline, and outside the filter. The user check comes first in both handlers, and the second check is then never evaluated, because of the return in one and the else if in the other. Such a terminal is therefore reported exactly once, as NoCurrentUser. I keep that order, since the reason should name the check that actually caused the removal. The two user checks are not identical either: the E3 one covers ARM, ARMLAPNU and ARMUPASK, the E1 one only ARM. That difference stays, and the event simply follows whichever branch is taken.

The event goes out after RemoveTerminal, not before it. A listener that refreshes its view from the terminal list should find the terminal already absent, which also fits the past tense of the event's name. The listener runs synchronously on the thread that executes the handler, as ConfigLoadedHandler subscribers do, so a user interface has to marshal the call itself if it needs to. An exception thrown by a listener surfaces inside the handler, by which time the removal has already been done.

One comment needs mending. The line above the ConfigLoadedHandler call says that listeners hear about the terminal only after it has passed every check. Once removals are announced too, that is no longer true of listeners in general, so it has to speak of ConfigLoadedHandler alone. The Core constructor is untouched, so hosts that build a Core with CoreVariables keep compiling and may subscribe whenever they like.

Tests should pin down each of the four branches: one notification, with the right terminal and the right reason, and the terminal already gone from the list when the subscriber runs. A case that fails both checks should yield a single NoCurrentUser. A kept terminal should raise ConfigLoadedHandler and not the new event, and a removed one the reverse. Finally, a removal with no subscriber attached should go through exactly as it does now.

@@ -35,6 +35,44 @@
 
 namespace Melrevio.ARMLib.Classes
 {
+    /// <summary>
+    ///     Причина удаления терминала из списка после загрузки конфигурации
+    /// </summary>
+    public enum TerminalExcludeReason
+    {
+        /// <summary>
+        ///     Нет пользователя, выполнившего вход
+        /// </summary>
+        NoCurrentUser,
+
+        /// <summary>
+        ///     Терминал не входит в текущий фильтр
+        /// </summary>
+        OutOfFilter
+    }
+
+    /// <summary>
+    ///     Параметры события удаления терминала из списка после загрузки конфигурации
+    /// </summary>
+    public class TerminalExcludedEventArgs : EventArgs
+    {
+        public TerminalExcludedEventArgs(Object terminal, TerminalExcludeReason reason)
+        {
+            Terminal = terminal;
+            Reason = reason;
+        }
+
+        /// <summary>
+        ///     Удалённый терминал (Terminal или TerminalE1)
+        /// </summary>
+        public Object Terminal { get; private set; }
+
+        /// <summary>
+        ///     Причина удаления
+        /// </summary>
+        public TerminalExcludeReason Reason { get; private set; }
+    }
+
     public partial class Core : IDisposable
     {
         #region Core
@@ -136,6 +174,22 @@
         #endregion
 
         #region Обработчики событий по терминалу
+
+        /// <summary>
+        ///     Событие удаления терминала из списка после загрузки конфигурации:
+        ///     нет вошедшего пользователя или терминал не входит в фильтр
+        /// </summary>
+        public event EventHandler<TerminalExcludedEventArgs> TerminalExcluded;
+
+        /// <summary>
+        ///     Оповещает подписчиков об удалении терминала из списка
+        /// </summary>
+        /// <param name="terminal">Удалённый терминал</param>
+        /// <param name="reason">Причина удаления</param>
+        private void OnTerminalExcluded(Object terminal, TerminalExcludeReason reason)
+        {
+            TerminalExcluded?.Invoke(this, new TerminalExcludedEventArgs(terminal, reason));
+        }
 
         /// <summary>
         ///     Обработчик события завершения загрузки конфигурации терминала
@@ -201,6 +255,7 @@
                     CoreVariable.CurrentUser == null && terminal.WorkMode != TerminalWorkMode.Offline)
                 {
                     Terminals.RemoveTerminal(terminal);
+                    OnTerminalExcluded(terminal, TerminalExcludeReason.NoCurrentUser);
                     return;
                 }
 
@@ -209,6 +264,7 @@
                 if (!TermFilter.ContainTerminal(terminal))
                 {
                     Terminals.RemoveTerminal(terminal);
+                    OnTerminalExcluded(terminal, TerminalExcludeReason.OutOfFilter);
                     return;
                 }
 
@@ -221,7 +277,8 @@
                     terminal.Registrator.RegRefreshHandler += Registrator_RegRefreshHandler;
                 }
 
-                // Listeners hear about the terminal only after it has passed every check above.
+                // ConfigLoadedHandler is raised only for a terminal that has passed every check
+                // above; the two removals just before this are announced by TerminalExcluded.
                 ConfigLoadedHandler?.Invoke(this, terminal);
 
                 // Starts the terminal state's data requests; this is reached only by terminals
@@ -267,10 +324,12 @@
             if (HostApp == TerminalHostApp.ARM && CoreVariable.CurrentUser == null && terminalE1.WorkMode != TerminalWorkMode.Offline)
             {
                 Terminals.RemoveTerminal(terminalE1);
+                OnTerminalExcluded(terminalE1, TerminalExcludeReason.NoCurrentUser);
             }
             else if (!TermFilter.ContainTerminal(terminalE1))
             {
                 Terminals.RemoveTerminal(terminalE1);
+                OnTerminalExcluded(terminalE1, TerminalExcludeReason.OutOfFilter);
             }
             else
             {
